The registration class keeps only the general logger. Code that wants to write to the same log as the RevitServer storage I/O has no way to reach it. That logger is either the one already in the service context or the journal logger this class installs, and the class drops the reference as soon as it has set it up.

The class should also expose the storage logger that is in effect, just as it already exposes the general one. The two near-identical "check, create, register" blocks should also become a single rule, so the two paths cannot drift apart.

Today `RegisterLoggerInstance` handles two loggers. Each gets the same treatment. It asks the service context for a logger. If the answer is null or a `NullLog`, it builds a `JournalLogger`, registers it in the Unity container under a fixed name and writes a debug line. The first logger ends up in `_logger`, which `Logger` hands out, and `CollaborateUtils` reads it from there. The second logger, the one for `Autodesk.RevitServer.Storage.S3.S3DataStorage`, is held only in the local `rsioLogger`. It is lost when the method returns. A comment even says the storage logger is deliberately not kept.

This causes two problems. First, anything in the add-in that wants to log next to the storage traffic has to ask the container itself and repeat the null/`NullLog` reasoning, or it gets nothing. Second, the two blocks are copies of each other, each setting the same shared `addOverride` flag and running its own "Simple validation" check. Any change to the rule for what counts as "no real logger" has to be made twice.

I will keep the storage logger in a second static field and expose it through a read-only `StorageLogger` property, shaped like `Logger`. I will also move the shared rule into one private helper. The helper takes the logger the context returned, the journal name, the container registration name, the debug message and the application. It returns either the existing logger, if it is real, or the newly registered journal logger. Both fields are then assigned from the helper's result. That keeps `Logger` exactly as it is for its current caller, and `CollaborateDBApplication` calls `RegisterLoggerInstance(application)` with the same signature as before.

I considered a helper that takes only the name and calls `GetLogger` itself. I rejected it because the general logger is fetched with the parameterless `GetLogger()`, not with a name. Passing null or `JournalLoggerName` to the named overload might not return the same instance. Taking the already-fetched logger as an argument keeps both lookups exactly as they are. The order also stays the same: the general logger is fetched and, if needed, registered before the storage logger is fetched. That matters if the first registration influences what the named lookup returns, which is probably not the case, but I don't want to depend on that.

Some examples. Suppose `GetLogger()` returns a `NullLog` and `GetLogger(rsioLogName)` returns a real logger. Today `Logger` is a new `JournalLogger` named "JournalLogger", registered as "BcgDiagnostics", and the real storage logger is unreachable. Afterwards `Logger` is the same journal logger, and `StorageLogger` returns that real storage logger. Now suppose both lookups return null. Then both journal loggers are created and registered, under "BcgDiagnostics" and "BcgNamed", as today. In addition, `StorageLogger` returns the one named after `rsioLogName`. Registration names, journal names and debug texts all stay identical. The comment that debug output never reaches the journal still applies to those messages, so I keep it next to the first message. I also reword the comment about only the general logger being kept, because that would no longer be true.

Edge cases. Before `RegisterLoggerInstance` runs, `StorageLogger` is null, just like `Logger`. The helper still checks the exact type with `GetType() == typeof(NullLog)`, so a subclass of `NullLog` still counts as real, as it does now. If registration is called twice, each call re-evaluates and overwrites both fields, which matches what happens to `_logger` today.

A test should pin down two things, with a context that returns `NullLog` for one lookup and a real logger for the other. The real one must come back unchanged through the matching property. The other must be a `JournalLogger` registered under the expected container name. A second case with both lookups returning real loggers should show that nothing is registered in the container and that both properties return those instances.

@@ -10,57 +10,63 @@
     {
         private const string JournalLoggerName = "JournalLogger";
         private static ILog _logger;
+        private static ILog _storageLogger;
         public static ILog Logger
         {
             get { return _logger; }
         }
         /// <summary>
+        /// The logger in effect for RevitServer storage I/O, either the one already registered
+        /// or the journal logger installed by RegisterLoggerInstance.
+        /// </summary>
+        public static ILog StorageLogger
+        {
+            get { return _storageLogger; }
+        }
+        /// <summary>
         /// Installs journal loggers only where the service context has none or only a NullLog,
-        /// leaving any real logger already registered in place.
+        /// leaving any real logger already registered in place. Both the general and the storage
+        /// logger in effect are exposed afterwards.
         /// </summary>
         internal static void RegisterLoggerInstance(ControlledApplication application)
         {
-            ILog logger = ApplicationServices.Context.GetLogger();
-            bool addOverride = false;
+            // Logger exposes whichever logger is in effect, existing or newly registered.
+            _logger = EnsureJournalLogger(
+                ApplicationServices.Context.GetLogger(),
+                JournalLoggerName,
+                "BcgDiagnostics",
+                // Debug output is disabled in JournalLogger, so this line is never written to the
+                // journal.
+                "Journal Logger Registered with Application Services, from within CollaborateDB Addon",
+                application);
 
+            // Capture logging for RS I/O; StorageLogger exposes whichever logger is in effect.
+            var rsioLogName = "Autodesk.RevitServer.Storage.S3.S3DataStorage";
+            _storageLogger = EnsureJournalLogger(
+                ApplicationServices.Context.GetLogger(rsioLogName), // Get the instance associated with the Type of the class that does RS I/O
+                rsioLogName,
+                "BcgNamed",
+                "RevitServer Storage Logger Registered with Application Services, from within CollaborateDB Addon",
+                application);
+        }
+
+        /// <summary>
+        /// Returns existing when it is a real logger; otherwise creates a JournalLogger with the
+        /// given name, registers it in the container under registrationName and returns it.
+        /// </summary>
+        private static ILog EnsureJournalLogger(ILog existing, string journalName, string registrationName, string registeredMessage, ControlledApplication application)
+        {
             // Simple validation
-            if (logger == null || logger.GetType() == typeof(NullLog))
+            if (existing != null && existing.GetType() != typeof(NullLog))
             {
-                addOverride = true;
+                return existing;
             }
 
-            if (addOverride)
-            {
-                logger = new JournalLogger(JournalLoggerName, application);
-                // Register this up-in the container, so it is "registered" with this override.
-                ApplicationServices.Context.Container.RegisterInstance<ILog>("BcgDiagnostics", logger, new ContainerControlledLifetimeManager());
-                // Debug output is disabled in JournalLogger, so this line is never written to the
-                // journal.
-                logger.Debug("Journal Logger Registered with Application Services, from within CollaborateDB Addon");
-            }
-
-            // Logger exposes whichever logger is in effect, existing or newly registered; only the
-            // general logger is kept here, not the storage one.
-            _logger = logger;
-
-            // Capture logging for RS I/O
-            var rsioLogName = "Autodesk.RevitServer.Storage.S3.S3DataStorage";
-            ILog rsioLogger = ApplicationServices.Context.GetLogger(rsioLogName); // Get the instance associated with the Type of the class that does RS I/O
-            addOverride = false;
-
-            // Simple validation
-            if (rsioLogger == null || rsioLogger.GetType() == typeof(NullLog))
-            {
-                addOverride = true;
-            }
-
-            if (addOverride)
-            {
-                rsioLogger = new JournalLogger(rsioLogName, application);
-                // Register this up-in the container, so it is "registered" with this override.
-                ApplicationServices.Context.Container.RegisterInstance<ILog>("BcgNamed", rsioLogger, new ContainerControlledLifetimeManager());
-                rsioLogger.Debug("RevitServer Storage Logger Registered with Application Services, from within CollaborateDB Addon");
-            }
+            ILog logger = new JournalLogger(journalName, application);
+            // Register this up-in the container, so it is "registered" with this override.
+            ApplicationServices.Context.Container.RegisterInstance<ILog>(registrationName, logger, new ContainerControlledLifetimeManager());
+            logger.Debug(registeredMessage);
+            return logger;
         }
     }
 }
